The candidate store keeps each object type in its own collection, and prefix search only works on one type at a time. A caller completing a name that could be any of several kinds must know the types, search each one and join the results itself. Lookup by name alone does cross types, but which match wins when a name exists under several is not fixed.

Let callers search by prefix over every stored type or over a chosen few, and look a name up over chosen types in order of preference. Searches over everything should visit types in the order they were first added. Existing calls must keep working.

The store puts each candidate in a bucket picked by `value.ObjectType`, creating the bucket the first time that type turns up. That suits a caller who knows exactly which type it wants. It suits a caller less well when it has only a piece of text and several kinds of object could match. The header comment says as much: the type-scoped `Filter` and `GetObject` look only in one collection, and the only operation that crosses types is `GetObject` by name alone.

That one cross-type operation has its own weakness. It loops over `objects.Values` and returns the first non-null hit, and its own comment admits that the dictionary's enumeration order is not defined. In practice a `Dictionary` that never has anything removed walks its entries in insertion order, so the result probably looks stable today, but the class promises nothing. It matters to at least one caller: the script node looks a table up with `candidates.GetObject(tbl.Name)` and casts the result with `as` to a scripted table candidate. If a different kind of candidate with the same name came back first, that cast would quietly give null.

So there are two gaps with one cause: the class has no notion of an order among its types. Once it has one, a prefix search over everything and a name lookup over everything can both be defined in terms of it. I keep a plain list, `typeOrder`, next to the dictionary and append to it in `Add` exactly where a new bucket is registered. Insertion order is the right choice because it turns what the dictionary most likely does already into a promise, so existing name lookups should get the answer they get now. Sorting by enum value would also be fixed, but it could change which match wins for callers that exist.

I considered swapping the dictionary for a sorted or ordered collection and rejected it. A sorted dictionary brings in the enum-value order I just ruled out, and the single-type paths only need a keyed lookup. A small list beside it costs one append per type and leaves the dictionary alone.

For the search itself, the building block is an overload that takes a sequence of types. It walks them in the order given and, for each, yields what the existing single-type `Filter<W>` returns. That method already hands back the shared empty list for a type that has no bucket, so asking for a type nobody has added contributes nothing and needs no special case. The overload for all types then passes `typeOrder` to it. Letting the caller's sequence set the order is useful for completion, where one kind of object should come before another. I add matching forms typed to `T`, since the class already offers its single-type filters both ways. All the new filters take `caseSensitive` explicitly, so there is no second set of defaults to keep in step.

Two details of the multi-type filter need care. A caller may build its list of types from several sources and name one twice, and a naive loop would then return that bucket's candidates twice. A `HashSet` of visited types skips the repeat while keeping the first position. The other detail is that the method is an iterator, so nothing runs until the result is enumerated. If it walked `typeOrder` directly, adding a candidate of a new type halfway through would make the list's enumerator throw. The all-types overload therefore passes `typeOrder.ToArray()`, which fixes the set of types at the moment of the call. Adding to a bucket that is being read at that moment still depends on how the bucket enumerates, which this change does not touch.

Name lookup gets the same shape. The loop moves into an overload taking the types to try, and the name-only form calls it with `typeOrder`. Because this method returns at once rather than lazily, it can walk the list directly. A repeated type is harmless here, since a second look at a bucket that had no match only finds nothing again. Each step goes through the single-type `GetObject`, and the null test and the final `default(T)` stay as they are.

As an example, take a store where a candidate `Orders` of type A is added first and another `Orders` of type B second. Today `GetObject("Orders")` returns whichever bucket the dictionary offers first, which is probably A but is not promised. With the new code it is always A, because A leads `typeOrder`. Passing the types B then A returns the B candidate instead, with no cast or second call by the caller.

For the prefix `Ord`, suppose the store also holds `OrderTotals` under B. At present the caller filters A, filters B and concatenates. Now `Filter("Ord", false)` gives the matches from A followed by those from B, and passing B, A, B gives those from B followed by those from A, each once. Order within one type stays whatever the bucket decides.

Overload resolution is worth checking, since existing calls must bind as before. A `SqlPromptObjectType` argument converts neither to `bool` nor to a sequence of types, so single-type calls keep their target, and `GetObject(name)` is still the only one-argument form. Tests should pin the first-added type winning a name clash, the caller's order overriding that, a repeated type contributing once, an absent type contributing nothing, and a new type added during enumeration not breaking an all-types search.

@@ -1,7 +1,8 @@
 /*
  * Stores candidates in one collection per SqlPromptObjectType, chosen from each candidate's own
  * ObjectType. Add creates the per-type CandList on first use. The type-scoped Filter and GetObject
- * look only in that type's collection, while GetObject by name alone scans every collection.
+ * look only in that type's collection. Both can also search several types in the order the caller
+ * gives, or every type in the order in which the types were first added.
  */
 using System.Collections.Generic;
 using ZalriLio.SqlPrompt.Engine;
@@ -34,6 +35,29 @@
       return CandList<W>.Empty;
     }
 
+    public IEnumerable<W> Filter<W>(string prefix, bool caseSensitive) where W : class, ICandidate
+    {
+      // The types are copied because the result is produced lazily: a candidate of a new type may be
+      // added while a caller is still enumerating.
+      return Filter<W>(prefix, typeOrder.ToArray(), caseSensitive);
+    }
+
+    public IEnumerable<W> Filter<W>(string prefix, IEnumerable<SqlPromptObjectType> types, bool caseSensitive) where W : class, ICandidate
+    {
+      // Matches come back grouped by type, in the order of types. A type that is listed more than
+      // once is searched only the first time.
+      var visited = new HashSet<SqlPromptObjectType>();
+      foreach (var type in types)
+      {
+        if (!visited.Add(type)) continue;
+
+        foreach (var item in Filter<W>(prefix, type, caseSensitive))
+        {
+          yield return item;
+        }
+      }
+    }
+
     public IEnumerable<T> Filter(string prefix, SqlPromptObjectType type)
     {
       return Filter<T>(prefix, type);
@@ -44,6 +68,16 @@
       return Filter<T>(prefix, type, caseSensitive);
     }
     
+    public IEnumerable<T> Filter(string prefix, bool caseSensitive)
+    {
+      return Filter<T>(prefix, caseSensitive);
+    }
+
+    public IEnumerable<T> Filter(string prefix, IEnumerable<SqlPromptObjectType> types, bool caseSensitive)
+    {
+      return Filter<T>(prefix, types, caseSensitive);
+    }
+
     public void Add(string key, T value)
     {
       ICandidateCollection list;
@@ -53,6 +87,7 @@
       {
         list = new CandList<T>();
         objects.Add(value.ObjectType, list);
+        typeOrder.Add(value.ObjectType);
       }
 
       list.Add(key, value);
@@ -66,11 +101,16 @@
 
     public T GetObject(string name)
     {
-      // Returns the first match found. Dictionary enumeration order is not defined, so when a name
-      // exists under several types, which match comes back is not fixed.
-      foreach (var pair in objects.Values)
+      // When a name exists under several types, the type that was added first wins.
+      return GetObject(name, typeOrder);
+    }
+
+    public T GetObject(string name, IEnumerable<SqlPromptObjectType> types)
+    {
+      // Returns the first match found, so the order of types is the order of preference.
+      foreach (var type in types)
       {
-        var item = pair.Find<T>(name);
+        var item = GetObject(name, type);
 
         if (item != null) return item;
       }
@@ -87,5 +127,7 @@
     }
 
     private IDictionary<SqlPromptObjectType, ICandidateCollection> objects = new Dictionary<SqlPromptObjectType, ICandidateCollection>();
+    // The keys of objects in the order they were first added; the dictionary itself promises no order.
+    private List<SqlPromptObjectType> typeOrder = new List<SqlPromptObjectType>();
   }
 }
